The seven-day strip on the lesson list always shows today plus the next six days and cannot move. A student who wants to look ahead or back a week has to open the month picker. Strip days that fall outside the loaded month grid are never given their lessons until they are clicked. This happens near the end of a month, and those days look empty.

Make the strip pageable a week at a time, with a way back to today. It should always show the lessons of its days. Picking a day in the month calendar should bring the strip to that day. After a session change, the selection should belong to the rebuilt days.

Load7DayLessons builds the strip from DateTime.Now.Date through six days later. For each date it takes the shared object from DayLesson if one exists, and otherwise creates a bare OneDayLesson and registers it. Apart from auto-selecting today, nothing in that method ever requests lessons. A strip day only gets lessons in two ways: LoadMonthDays reaches it through a month grid's range request, or the user selects it and GetStudentLessons runs. The strip is therefore only as complete as whichever month grid happens to be loaded.

Here is a concrete case. Take a 30-day month whose 30th is a Thursday (DayOfWeek 4). LoadMonthDays moves lastday on by 7 − 4 = 3 days to the following Sunday, so the grid ends on Saturday the 2nd of the next month. If today is the 30th, the strip covers the 30th through the 6th. The 3rd, 4th, 5th and 6th are not in DayLesson when OnViewLoaded calls Load7DayLessons, so they are created empty and no request ever covers them. Under the new code, every strip rebuild issues one range request from its first day to the day after its last, here the 30th to the 7th. All seven days are filled, except the selected one.

The second gap is navigation. There is no way to move the strip. For past days with replays or future weeks, the only route is the month picker, and even then the strip stays on today while the lesson list shows a day the strip does not contain. I am adding a StripStart date that the strip is built from, plus PreviousWeek, NextWeek and GoToday actions. These are plain public methods, so the Stylet view can bind them by name. The view still has to get buttons for them, which is outside this class and has to be checked. StripStart has a private setter, because moving it without rebuilding the strip and the selection would break the invariant I want: the selected day is always one of the strip's days.

To keep that invariant, paging selects the first day of the new week through the SelectedData setter, which triggers GetStudentLessons as any selection does. I considered keeping the old selection while paging, but then the lesson list would describe a day that is no longer on screen. Following the strip is less surprising. GoToday on a strip already at today with today selected hits the setter's reference check and does nothing, so it starts no new GetStudentLessons fetch.

SelectedDay is the other entry point. When the month calendar hands it a day that Day7Lessons does not contain, the strip now moves to start on that day and is rebuilt. Contains compares by reference, because OneDayLesson does not override Equals. That is exactly right here: both the grid and the strip take their objects from DayLesson, so a day that is already in the strip is the same object. Clicks on strip days are always contained, so they never shift the strip.

I am also changing how Load7DayLessons auto-selects. Today it selects only when i == 0 and the date was already in DayLesson. That worked on first load, because MonthSelected's setter had already filled DayLesson for the current grid, but it is fragile. Now, while nothing is selected, it simply selects the strip's first day after building the list. On first load that is still today, because OnViewLoaded sets StripStart to today when SelectedData is null. On later loads the strip stays on the week the user paged to, which still holds the selection. The current lines recompute "today" on every load while the selection stays wherever it was, which could leave the selection outside the strip.

NotifySessionsChanged has a real inconsistency that this feature would make worse. It clears DayLesson and rebuilds the strip, but SelectedData keeps pointing at the old object, which is no longer in any map. The explicit GetStudentLessons then fills that orphan, while the strip's new today object is never selected. So after a session change, the lesson list and the strip refer to different objects for the same date. The new code resets StripStart to today and clears the backing field of the selection, not the property, so no fetch fires for null. Load7DayLessons then selects the new today object, and its setter fetches. The explicit GetStudentLessons call goes away, because it would only repeat that fetch. One difference remains. If ShellViewModel calls NotifySessionsChanged before anything was ever selected, today is now selected and fetched, where previously GetStudentLessons returned early. That is probably harmless, since a session change implies a logged-in user.

The strip's range request runs on every rebuild, even when a cached month grid already holds those days. I could track which days are loaded, but that would either rely on OneDayLesson's initial Lessons value, which I would rather not assume, or need a second cache next to Months. One request per page turn is cheap and always correct. Failures are silent, exactly as in LoadMonthDays. The strip keeps whatever the days already hold, and selecting a day still fetches it.

The spreading of range results over days currently lives inline in LoadMonthDays. I am moving it into a shared FillDayLessons so that the strip and the grid apply identical rules. The selected day is skipped, so it keeps the ready_go statuses and the preview and homework that GetStudentLessons attached. Every other day gets the lessons whose begin_time falls in its own midnight-to-midnight window, and lessons without begin_time land nowhere. The comment moves with the code. The grid still caches itself in Months only after a successful fetch.

Concurrency matters because both loaders are async void. The strip loader captures its list of days before awaiting, so a slow answer that arrives after further paging fills the days it asked for, not the current strip. The SelectedData check happens at fill time. If the user selects a strip day while its range request is in flight, that day is skipped and keeps GetStudentLessons' richer list. A day that was selected earlier and deselected before the answer arrives gets the plain records. That is the same behaviour the month grid already has, and selecting it again refetches.

Load7DayLessons keeps its public void signature, so existing callers compile unchanged. Selection now happens after Day7Lessons is assigned, rather than during the loop. The lesson fetch started by selection and the strip's range fetch run side by side, and they do not interfere, because the range fill skips the selected day.

A test should pin down several things. NextWeek moves StripStart by exactly seven days and selects the first strip day. A SelectedDay call with a day outside the strip makes that day the strip's first day. A selected day is never overwritten by the range fill. After NotifySessionsChanged, SelectedData is the same object as Day7Lessons[0] and as the DayLesson entry for today.

@@ -1,7 +1,9 @@
 /*
- * Drives the student's lesson list screen: a seven-day strip and a month calendar of OneDayLesson
- * objects, the lessons of the selected day, and navigation into classes, replays, homework,
- * preview, settings and feedback. Day objects live in the static DayLesson map keyed by date, so
+ * Drives the student's lesson list screen: a seven-day strip that can be paged a week at a time,
+ * a month calendar of OneDayLesson objects, the lessons of the selected day, and navigation into
+ * classes, replays, homework, preview, settings and feedback. The strip starts at StripStart and
+ * fills its days with one range request, as the month grid does, and the selected day is always
+ * one of its days. Day objects live in the static DayLesson map keyed by date, so
  * the strip, the month grids cached in Months and SelectedData share one object per day. Selecting
  * a day calls GetStudentLessons. It fetches that day's lessons, attaches preview and homework
  * data, and restarts a one-minute timer whose handler refetches when a lesson's status is due to
@@ -91,13 +93,16 @@
         {
             // Clearing the static caches and nulling MonthDays makes Load7DayLessons and
             // LoadMonthDays build new day objects and refetch. With MonthDays null, the early
-            // return in LoadMonthDays for an unchanged grid start cannot fire.
+            // return in LoadMonthDays for an unchanged grid start cannot fire. The strip goes
+            // back to today and the old selection is dropped, because it belongs to the cleared
+            // map; Load7DayLessons then selects the new today object, which fetches its lessons.
             Months.Clear();
             MonthDays = null;
             DayLesson.Clear();
+            StripStart = DateTime.Now.Date;
+            selectedData = null;
             Load7DayLessons();
             LoadMonthDays();
-            GetStudentLessons();
 
             OnPropertyChanged(nameof(Sessions));
             OnPropertyChanged(nameof(AvatarImage));
@@ -108,11 +113,14 @@
             base.OnViewLoaded();
 
             // Setting MonthSelected first runs LoadMonthDays, whose part before its await fills
-            // DayLesson for the current month's grid, today included. Load7DayLessons then finds
-            // today in DayLesson and, while nothing is selected, selects it, which fetches its
-            // lessons. If the setter sees the same date, it does nothing and the existing
-            // DayLesson entries are used.
+            // DayLesson for the current month's grid, today included. If the setter sees the same
+            // date, it does nothing and the existing DayLesson entries are used. The strip opens
+            // on today the first time; after returning from another screen it stays on the week
+            // the user paged to, which still holds the selected day. While nothing is selected,
+            // Load7DayLessons selects the strip's first day, which fetches its lessons.
             MonthSelected = DateTime.Now.Date;
+            if (SelectedData == null)
+                StripStart = DateTime.Now.Date;
             Load7DayLessons();
             OnPropertyChanged(nameof(SelectedData));
 
@@ -147,6 +155,13 @@
             if (oneDayLesson != null)
             {
                 SelectedData = oneDayLesson;
+                // A day picked in the month calendar outside the strip moves the strip so that it
+                // starts on that day, keeping the selection visible in the strip.
+                if (Day7Lessons == null || !Day7Lessons.Contains(oneDayLesson))
+                {
+                    StripStart = oneDayLesson.Date;
+                    Load7DayLessons();
+                }
             }
             if (IsDPOpen)
             {
@@ -173,30 +188,101 @@
         /// </summary>
         public void Load7DayLessons()
         {
-            // Covers today through today plus six days. It reuses the shared object from DayLesson
-            // when one exists and registers a new one otherwise. Today is auto-selected only when
-            // it was already in DayLesson and nothing is selected yet.
+            // Covers StripStart through StripStart plus six days. It reuses the shared object from
+            // DayLesson when one exists and registers a new one otherwise, then requests the
+            // lessons of all seven days. While nothing is selected, the strip's first day is
+            // selected.
+            var start = StripStart;
             var dayLessons = new List<OneDayLesson>();
             for (int i = 0; i < 7; i++)
             {
-                var date = DateTime.Now.Date.AddDays(i);
-                if (DayLesson.ContainsKey(date))
-                {
-                    dayLessons.Add(DayLesson[date]);
-                    if (i == 0 && SelectedData == null)
-                    {
-                        //默认选中今天
-                        SelectedData = DayLesson[date];
-                    }
-                }
-                else
-                {
-                    var dayLesson = new OneDayLesson() { Date = date };
-                    dayLessons.Add(dayLesson);
+                var date = start.AddDays(i);
+                OneDayLesson dayLesson;
+                if (!DayLesson.TryGetValue(date, out dayLesson))
+                {
+                    dayLesson = new OneDayLesson() { Date = date };
                     DayLesson[date] = dayLesson;
                 }
+                dayLessons.Add(dayLesson);
             }
             this.Day7Lessons = dayLessons;
+            LoadStripLessons(dayLessons);
+            if (SelectedData == null)
+            {
+                //默认选中第一天
+                SelectedData = dayLessons[0];
+            }
+        }
+
+        /// <summary>
+        /// 加载7天的课程数据
+        /// </summary>
+        private async void LoadStripLessons(List<OneDayLesson> days)
+        {
+            // One range request from the strip's first day up to the day after its last, the same
+            // call LoadMonthDays makes for a grid. It runs on every rebuild, so strip days outside
+            // every loaded month grid still get their lessons. The days are captured, so an answer
+            // arriving after further paging fills the days it was asked for. A failed request
+            // leaves the days as they are.
+            var firstday = days[0].Date;
+            var lastday = days[days.Count - 1].Date.AddDays(1);
+            var lessonResponse = await WebApiServer.LessonServer.Server.StudentLessons(firstday, lastday);
+            if (lessonResponse != null && lessonResponse.code == 1 && lessonResponse.data != null && lessonResponse.data.records != null)
+            {
+                FillDayLessons(days, lessonResponse.data.records);
+            }
+        }
+
+        private DateTime stripStart = DateTime.Now.Date;
+
+        /// <summary>
+        /// First day of the seven-day strip. It starts on today and moves with PreviousWeek,
+        /// NextWeek, GoToday and with days picked outside the strip through SelectedDay.
+        /// </summary>
+        public DateTime StripStart
+        {
+            get { return stripStart; }
+            private set
+            {
+                value = value.Date;
+                if (DateTime.Equals(stripStart, value))
+                    return;
+                stripStart = value;
+                OnPropertyChanged(nameof(StripStart));
+            }
+        }
+
+        /// <summary>
+        /// 上一周
+        /// </summary>
+        public void PreviousWeek()
+        {
+            MoveStrip(StripStart.AddDays(-7));
+        }
+
+        /// <summary>
+        /// 下一周
+        /// </summary>
+        public void NextWeek()
+        {
+            MoveStrip(StripStart.AddDays(7));
+        }
+
+        /// <summary>
+        /// 回到今天
+        /// </summary>
+        public void GoToday()
+        {
+            MoveStrip(DateTime.Now.Date);
+        }
+
+        private void MoveStrip(DateTime start)
+        {
+            StripStart = start;
+            Load7DayLessons();
+            // The selection follows the strip, so the lesson list below it always belongs to a
+            // day that the strip shows. Selecting the already selected day does nothing.
+            SelectedData = Day7Lessons[0];
         }
 
         private bool _isRefreshing = false;
@@ -593,26 +679,34 @@
             var lessonResponse = await WebApiServer.LessonServer.Server.StudentLessons(firstday, lastday);
             if (lessonResponse != null && lessonResponse.code == 1 && lessonResponse.data != null && lessonResponse.data.records != null)
             {
-                List<WebApiServer.Model.Lesson> lessons = lessonResponse.data.records;
-                foreach (var v in list)
-                {
-                    // The selected day is skipped so it keeps the list GetStudentLessons built,
-                    // with ready_go statuses and preview and homework attached. Every other day
-                    // gets the lessons whose begin_time falls from its midnight up to the next;
-                    // lessons without begin_time land on no day.
-                    if (v != SelectedData)
-                        v.Lessons = lessons.Where(p =>
-                        {
-                            if (p.begin_time.HasValue)
-                            {
-                                return p.begin_time.Value >= v.Date && p.begin_time.Value < v.Date.AddDays(1);
-                            }
-                            return false;
-                        }).ToList();
-                }
+                FillDayLessons(list, lessonResponse.data.records);
                 // The grid is cached only after a successful fetch, so a month whose request
                 // failed is rebuilt and refetched next time.
                 Months[firstday] = list;
+            }
+        }
+
+        /// <summary>
+        /// Spreads the lessons of one range request over the given days; used by the month grid
+        /// and the seven-day strip.
+        /// </summary>
+        private void FillDayLessons(List<OneDayLesson> days, List<WebApiServer.Model.Lesson> lessons)
+        {
+            foreach (var v in days)
+            {
+                // The selected day is skipped so it keeps the list GetStudentLessons built,
+                // with ready_go statuses and preview and homework attached. Every other day
+                // gets the lessons whose begin_time falls from its midnight up to the next;
+                // lessons without begin_time land on no day.
+                if (v != SelectedData)
+                    v.Lessons = lessons.Where(p =>
+                    {
+                        if (p.begin_time.HasValue)
+                        {
+                            return p.begin_time.Value >= v.Date && p.begin_time.Value < v.Date.AddDays(1);
+                        }
+                        return false;
+                    }).ToList();
             }
         }
 
